Every log call assembles a readable block holding the level, method, message, timing and result, but that block never reaches NLog, so no layout can print it. It also says nothing of the exception and shows a missing timing as -1. Layouts should be able to print the complete block as the event property entry, and levels that are switched off should not pay for building it.

The private Log builds two things: a LogEventInfo, and a StringBuilder holding a framed text with level, method, message, elapsed, resultCode and resultData. Only the event goes to dbLogger.Log. The text in sb is never read, so the block that looks most useful when someone is diagnosing a failure is formatted and then thrown away. This happens whatever the level, so a Trace call with Trace switched off pays for it too.

I could delete the builder, but the framed block is clearly meant for a person to read, and the event already carries properties that layouts pick up by key. Attaching the text as one more property, entry, therefore fits what is there. Appending it to the message would alter the output of every existing layout, and writing a second event would double the records. With a property, a layout that picks out items by name prints what it did before, and one that wants the block asks for ${event-properties:item=entry}. The exception is a layout that dumps all event properties: it will now show this one as well, so any such configuration should be checked for the extra volume.

Once the block can be read, two weaknesses in it matter. It leaves out the exception, although logEventInfo.Exception is set, and it prints the -1 that short overloads pass for elapsed as if it were a measurement. The application's error handler calls LogError(ex, "Unhandled application error"). For that call the text today contains "Elapsed: -1" and no trace of ex, and it is lost anyway. Under the new code entry contains "Elapsed: not supplied" and an "Exception: " section with the exception's own text, which normally includes its type, message and stack. A call with elapsed 250 and no exception still gives "Elapsed: 250" and has no exception section. The elapsed property itself stays the number -1 or 250, because layouts or targets may depend on it.

For cost, I ask dbLogger.IsEnabled(level) first and return when it says no. NLog applies the same rules when the event is handed over, so nothing that is written today should go missing; the event and its text are just no longer built for nothing. The check belongs on dbLogger and not on the "caribou-db" name given to the event, since it is the logger's own rules that decide. The comment about a fresh event on every call has to be narrowed to match, and the header comment should mention the new property.

A test can attach a memory target whose layout prints entry and pin down four things: a call with an exception shows its message in the block, a call without one has no "Exception:" section, -1 reads as "not supplied" while the elapsed property is still -1, and a level below the rule's minimum writes nothing. A message containing braces is worth including too, since it is passed as a format argument and should come through unchanged.

@@ -3,6 +3,8 @@
  * Log, which packs the level, message, optional exception and four extra values (method, elapsed,
  * resultCode, resultData) into one LogEventInfo. Short overloads pass empty strings for method and
  * resultCode and -1 for elapsed. NLog layouts can read the extra values as event properties.
+ * The property entry holds all of these values, and the exception if there is one, as one
+ * readable block of text.
  */
 using NLog;
 using System;
@@ -105,8 +107,14 @@
         private static void Log(LogLevel level, string method, string message,
                         long elapsed, string resultCode, string resultData, Exception ex)
         {
-            // A fresh event is built on every call, so Properties.Add never meets a key that is
-            // already present.
+            // Build neither the event nor its text when no NLog rule wants this level.
+            if (!dbLogger.IsEnabled(level))
+            {
+                return;
+            }
+
+            // A fresh event is built for each call that gets here, so Properties.Add never meets a
+            // key that is already present.
             LogEventInfo logEventInfo = new LogEventInfo(level, "caribou-db", message);
             logEventInfo.Exception = ex;
             // The keys method, elapsed, resultCode and resultData are the names layouts must use
@@ -125,15 +133,23 @@
             sb.AppendLine();
             sb.AppendFormat("Message: {0}", message);
             sb.AppendLine();
-            sb.AppendFormat("Elapsed: {0}", elapsed);
+            // Only the text spells out a missing timing; the elapsed property keeps the number.
+            sb.AppendFormat("Elapsed: {0}", elapsed == -1 ? "not supplied" : elapsed.ToString());
             sb.AppendLine();
             sb.AppendFormat("ResultCode: {0}", resultCode);
             sb.AppendLine();
             sb.AppendFormat("ResultData: {0}", resultData);
             sb.AppendLine();
+            if (ex != null)
+            {
+                sb.AppendFormat("Exception: {0}", ex);
+                sb.AppendLine();
+            }
             sb.AppendFormat(" -- End of Log Entry -- ");
             sb.AppendLine();
 
+            // Layouts print the whole block with ${event-properties:item=entry}.
+            logEventInfo.Properties.Add("entry", sb.ToString());
 
             // The event is written through the logger fetched for the name registry, so the NLog
             // rules configured for that name decide where it goes.
